When the course page is refreshed again before its pop-in animation has finished, for example by quickly picking another stage, the old animation keeps running beside the new one. Courses then pop in early or out of order. Each refresh should restart the staggered reveal cleanly.

PageUpdate ends by calling StartCoroutine(PageAnmation()) and keeps no handle to the coroutine. PageAnmation first hides all three course transforms. It then counts its own curTime and shows each course the first time it finds that course's gameObject inactive after the 0.1, 0.2 or 0.3 second mark. The caller in the lobby runs SetStageIndex and then PageUpdate each time a stage is chosen, so two refreshes close together are quite possible. Nothing stops the earlier coroutine, so it goes on running and acts on the same objects the new one has just hidden.

Take a first refresh at t=0 and a second at t=0.15. The second coroutine hides all three courses and starts counting from zero. On the next frame, the first coroutine is at about 0.167. It sees course 1 inactive and shows it straight away. At 0.2 it shows course 2 as well. The new coroutine meant to reveal them at about 0.25 and 0.35, so the stagger is lost and the pop-in looks jumpy. With the fix, the first coroutine is stopped during the second refresh. Only the new one runs, and the courses appear at about 0.25, 0.35 and 0.45.

I want to keep the coroutine in a field and stop the previous one before starting a new one. Another option is for PageAnmation to detect that it is out of date, for example with a generation counter checked every frame. That adds state to the loop for no gain, because stopping the old routine is the direct fix. Stopping it part way through is safe: the new coroutine begins by disabling every TweenScale and hiding every course, so no half-played state carries over.

If the old coroutine has already finished, StopCoroutine on its handle does nothing, so I only guard against null. If the panel object was deactivated, Unity has already stopped its coroutines, and the leftover handle is harmless for the same reason. A play-mode test should call PageUpdate twice within about 0.1 second. It should then check that course 1 stays inactive until 0.1 second after the second call, and that course 3 is active after 0.3 second.

@@ -35,6 +35,11 @@
 
 	private List<int> mCourseIdList = new List<int>();
 
+	/// <summary>
+	/// Running pop-in started by PageUpdate; a new PageUpdate stops it before starting another.
+	/// </summary>
+	private Coroutine	mPageAnimation = null;
+
 	void Awake()
 	{
 		mTitleLabel = transform.Find("TitleLabel").GetComponent<UILabel>();
@@ -256,7 +261,15 @@
 			}
 		}
 
-		StartCoroutine(PageAnmation());
+		// A previous pop-in may still be running; left alone, it would reveal the courses this
+		// one has just hidden ahead of schedule.
+		if (mPageAnimation != null)
+		{
+			StopCoroutine(mPageAnimation);
+			mPageAnimation = null;
+		}
+
+		mPageAnimation = StartCoroutine(PageAnmation());
 	}
 
 	/// <summary>
